The installer only accepts credential and config switches as two separate arguments, such as --policyid 123. The common single-token form --policyid=123 is not recognised. It is forwarded to the next stage as an unknown argument, and the option stays unset. This can make the run fail the configuration check even though the value was given. The value switches should also accept --name=value.

ParseArgs treats any argument that starts with a dash as a switch and compares the whole argument case-insensitively against the known names. A value switch such as --key, -k, --policyid or --config-json only arms nextArgSetter, so its value has to arrive as the next argument without a dash. An argument like --policyid=123 matches none of the names. It falls into the final else, is passed through QuoteArgument and is forwarded, while installerOptions.PolicyId stays null. With --key=K or --config-json=... the required-data check in Main then fails, unless embedded tokens happen to fill the gap.

The fix stays inside the parsing pass. I split each dash argument at its first '=' into a name and an inline value. The value-switch branches compare the name instead of the whole argument, and they assign a local setter instead of nextArgSetter directly. After the chain, a recognised value switch either applies the setter at once when an inline value exists, or arms nextArgSetter as before. Splitting only at the first '=' matters for the JSON and JWT values, which may contain '=' themselves. For example, --jwt-payload=abc== gives the name --jwt-payload and the value abc==. I keep --console and --allow-force-reboot matched against the whole argument, because they take no value. So --console=1 is still forwarded as an unknown argument, as it is today.

The separate local setter keeps inline handling from touching a setter left pending by an earlier switch. Without it, --key --foo=bar would wrongly assign bar to the ApiKey. With an inline value, the switch is complete on its own, so I clear nextArgSetter. This matches the current rule that a later value switch replaces the pending one. Under the present code, --key --policyid=P abc forwards "--policyid=P" and makes abc the ApiKey. Under the new code it sets PolicyId to P and forwards abc. That is the same result as --key --policyid P abc today.

When an argument has no '=', the name equals the argument and inlineValue is null. The two-token behaviour, the forwarding of --console and --allow-force-reboot, and the quoting of unknown arguments are therefore unchanged. An empty inline value such as --key= sets ApiKey to an empty string. IsNoe should treat that the same as an absent value, so AppendArg skips it and the required-data check still applies. Options set inline are forwarded exactly like the others, through AppendArg in Main. The inner installer therefore still receives the separate-token form it expects. The doc comment on ParseArgs needs to mention the inline form, and the comment about repeated switches moves next to the code that now arms the setter.

Tests should pin down several cases. --policyid=123 should set PolicyId to 123 and add nothing to installerArguments. -K=abc should set ApiKey, since matching stays case-insensitive. --config-json={"a":"b=c"} should keep everything after the first '=' intact. --console=1 should still be forwarded quoted. --key --policyid=P abc should leave ApiKey unset and forward abc.

@@ -306,8 +306,8 @@
 
         /// <summary>
         /// Makes a single pass with case-insensitive matching. --console and --allow-force-reboot
-        /// set flags and are also forwarded; a value switch arms nextArgSetter; any other argument
-        /// is quoted and forwarded.
+        /// set flags and are also forwarded; a value switch arms nextArgSetter, or takes its value
+        /// at once when written as --name=value; any other argument is quoted and forwarded.
         /// </summary>
         private static void ParseArgs(string[] args,
             out InstallerOptions                            installerOptions,
@@ -326,6 +326,13 @@
                 // without a dash.
                 if (arg.Length > 0 && arg[0] == '-')
                 {
+                    // A value switch may carry its value inline as --name=value; only the first
+                    // '=' splits, so a value that contains '=' itself stays whole.
+                    var separator                           = arg.IndexOf('=');
+                    var name                                = separator > 0 ? arg.Substring(0, separator) : arg;
+                    var inlineValue                         = separator > 0 ? arg.Substring(separator + 1) : null;
+                    Action<InstallerOptions, string>?   setter  = null;
+
                     if (comparer.Equals(arg, @"--console"))
                     {
                         installerOptions.ConsoleMode = true;
@@ -336,35 +343,49 @@
                         installerOptions.AllowForceReboot = true;
                         installerArguments.Add(arg);
                     }
-                    else if (comparer.Equals(arg, @"--key") || comparer.Equals(@"-k", arg))
-                    {
-                        // A repeated value switch just replaces the pending setter, and a later
-                        // value for the same option overwrites the earlier one.
-                        nextArgSetter = static (o, v) => o.ApiKey = v;
-                    }
-                    else if (comparer.Equals(arg, @"--customerid"))
-                    {
-                        nextArgSetter = static (o, v) => o.CustomerId = v;
-                    }
-                    else if (comparer.Equals(arg, @"--policyid"))
-                    {
-                        nextArgSetter = static (o, v) => o.PolicyId = v;
-                    }
-                    else if (comparer.Equals(arg, @"--folderid"))
-                    {
-                        nextArgSetter = static (o, v) => o.FolderId = v;
-                    }
-                    else if (comparer.Equals(arg, @"--jwt-payload"))
-                    {
-                        nextArgSetter = static (o, v) => o.JwtPayload = v;
-                    }
-                    else if (comparer.Equals(arg, @"--config-json"))
-                    {
-                        nextArgSetter = static (o, v) => o.ConfigJson = v;
+                    else if (comparer.Equals(name, @"--key") || comparer.Equals(@"-k", name))
+                    {
+                        setter = static (o, v) => o.ApiKey = v;
+                    }
+                    else if (comparer.Equals(name, @"--customerid"))
+                    {
+                        setter = static (o, v) => o.CustomerId = v;
+                    }
+                    else if (comparer.Equals(name, @"--policyid"))
+                    {
+                        setter = static (o, v) => o.PolicyId = v;
+                    }
+                    else if (comparer.Equals(name, @"--folderid"))
+                    {
+                        setter = static (o, v) => o.FolderId = v;
+                    }
+                    else if (comparer.Equals(name, @"--jwt-payload"))
+                    {
+                        setter = static (o, v) => o.JwtPayload = v;
+                    }
+                    else if (comparer.Equals(name, @"--config-json"))
+                    {
+                        setter = static (o, v) => o.ConfigJson = v;
                     }
                     else
                     {
                         installerArguments.Add(QuoteArgument(arg));
+                    }
+
+                    // A repeated value switch just replaces the pending setter, and a later
+                    // value for the same option overwrites the earlier one. With an inline value
+                    // the switch is complete on its own and leaves no setter pending.
+                    if (setter is not null)
+                    {
+                        if (inlineValue is not null)
+                        {
+                            setter(installerOptions, inlineValue);
+                            nextArgSetter = null;
+                        }
+                        else
+                        {
+                            nextArgSetter = setter;
+                        }
                     }
                 }
                 else if (nextArgSetter is not null)
